A scale's weights start at 0, so a scale that has never been read looks exactly like one that measured an empty platform. Where zero is accepted as a valid weight, that difference matters. Callers should be able to tell, for the weight, the second weight and the delivery weight, whether a value has been taken. They should also be able to see when a weighing is complete, including split weighing, hand in weighings in order without overwriting a finished one, and forget the readings before the next load. Existing reads must still give 0 for a weight not yet taken.

The three weights on this object, m_Weight, m_SecondWeight and m_DeliveryWeight, are plain decimals initialised to 0. The comment above the first two admits the consequence: a reading of zero and no reading at all look the same. The property getters hand the field straight back, so nothing outside the class can recover the distinction. It is lost at the moment the object is created, before any caller gets involved.

This is more than a cosmetic gap. The weighing screen accepts a scale when its Weight is at least zero if acquiring zero is allowed, and above zero otherwise. With zero allowed, a ScaleReader that nobody has assigned a weight to satisfies that part of the condition just as well as one that measured an empty platform. Other parts of the condition, perhaps stability, may catch some of those cases, but the weight by itself cannot.

The cause is that one value carries two meanings, so the repair belongs in how the value is stored. I make the three fields nullable decimals that start as null. Null means nothing has been taken, and any assigned number, zero included, means something has. The public properties stay of type decimal and return GetValueOrDefault, so a weight that has not been taken still reads 0 and every arithmetic or comparison on Weight, SecondWeight or DeliveryWeight compiles and behaves as it does today.

The alternative the class suggests is a boolean beside each weight, in the same way that SplitWeighing and PLCStarted are held. I prefer the nullable field because a separate flag has to be kept in step with its number in every setter and every reset, and forgetting it once brings the confusion back in a harder form. A sentinel such as -1 is worse still: it would show up in existing reads, and DeliveryWeight is already passed through Math.Abs before it is displayed, so a -1 would turn into a believable 1. Changing the public properties themselves to a nullable type would break callers, which is out of the question.

On top of the storage I expose HasWeight, HasSecondWeight and HasDeliveryWeight, each answering only for its own weight. Each sits right after the property it describes, because that is where someone reading Weight will wonder what a 0 means. They are read-only, since the only honest way to make them true is to assign a weight.

Once presence is known, the object can also answer a question that SplitWeighing raises but nothing here answers, namely whether the weighing is finished. IsWeighingComplete is true when Weight has been taken and, if SplitWeighing is on, SecondWeight has been taken too. I leave DeliveryWeight out of that rule. It has no column-name constant and is set next to the storage, PLC and default order values, so it is probably reported separately from the operator's weighing, and counting it would make an ordinary weighing look unfinished.

Taking weighings in order is the natural companion. RecordWeighing puts a value into Weight if that is still missing, otherwise into SecondWeight, and it returns false without touching anything when the weighing is already complete. I want that refusal because a scale may keep sending values after the operator has finished, and silently replacing a completed weight is exactly the mistake this method should prevent. A returned false suits that better than an exception, since a late value is an ordinary event and not a programming error.

Refusing also means there has to be a way to start again. ClearReadings sets all three weights back to null. I keep Stability, Remarks, MU, StorageID, PLCStarted, DefaultOrderQuantity and SplitWeighing out of it. Most of those are settings or state that do not stop being true when a load leaves. Stability is the debatable one, but the weighing code starts it at -1 while the field here starts at 0, so choosing a reset value inside this class would be guessing at a convention that belongs to the caller. The comment on the method says that it is kept.

Take a fresh ScaleReader and a second one on which Weight is set to 0. Under the present lines both return 0 from Weight and there is nothing further to ask, so they cannot be told apart. Under the new lines both still return 0, but HasWeight is false on the first and true on the second, and IsWeighingComplete, with SplitWeighing off, follows the same pattern.

Now take a scale with SplitWeighing on that receives 1200 and then 800. The first RecordWeighing(1200) stores Weight and returns true, and IsWeighingComplete stays false because the second weight is missing. RecordWeighing(800) stores SecondWeight, returns true, and the weighing is complete. A third call with 795 returns false and leaves 1200 and 800 standing. After ClearReadings both weights read 0 again, both presence properties are false, and the next call fills Weight.

A few orders of events deserve care. If a caller assigns SecondWeight directly before Weight, HasSecondWeight is true but the weighing is not complete, and RecordWeighing fills Weight next, which closes the gap. If SplitWeighing is switched on after a single weight was taken, a weighing that was complete becomes incomplete and waits for the second one, because the answer is computed each time and not remembered. Switching it off again makes the single weight sufficient once more.

Direct assignment through the setters keeps its present freedom: it overwrites, even when the weighing is complete. Code that follows a live scale by writing Weight repeatedly must go on working, so only RecordWeighing is strict. One consequence has to be understood: code that writes Weight = 0 to mean reset will now leave HasWeight true, since a zero was assigned. Its existing reads do not change, but anyone moving to the presence properties should use ClearReadings there instead. I would also check whether anything copies or serialises these objects through their private fields, because the field types change from decimal to nullable decimal; I expect nothing does, since the object is an in-memory holder.

The comments have to move with the behaviour. The sentence saying that zero and no reading look the same becomes false and is replaced by one that explains the null and the 0 that callers still get. The class summary gains the same contract in brief, because a reader who only sees a decimal Weight has no hint that a presence property exists. No new using directive is needed, since nullable decimals are part of the language and its base library.

Tests should pin the compatibility first: a new object returns 0 from all three weights and false from all three presence properties. Then each weight set to 0 turns on only its own presence property. For completeness I would cover SplitWeighing off with one weight, on with one and with both, and on with only the second. For RecordWeighing the important assertion is that a refused value leaves both weights unchanged, and for ClearReadings that the weights go while a Stability of -1 and the MU stay.

@@ -6,7 +6,9 @@
 {
 	#region "ScaleReader"
 	/// <summary>
-	/// Business Object for the ScaleReader
+	/// Business Object for the ScaleReader.
+	/// Weight, SecondWeight and DeliveryWeight read 0 until they are assigned. HasWeight,
+	/// HasSecondWeight and HasDeliveryWeight tell that 0 from a measured zero.
 	/// </summary>
 	public class ScaleReader
     {
@@ -35,15 +37,16 @@
         public string m_Name = string.Empty;
         private string m_PCID = string.Empty;
         /// <summary>
-        /// Weights start at 0, so a reading of zero and no reading at all look the same.
-        /// </summary>
-        private decimal m_Weight = 0;
-        private decimal m_SecondWeight = 0;
+        /// The weights are null until assigned, which keeps a reading of zero apart from no
+        /// reading at all. The public properties still return 0 for a weight not yet taken.
+        /// </summary>
+        private decimal? m_Weight = null;
+        private decimal? m_SecondWeight = null;
         /// <summary>
         /// DeliveryWeight, StorageID, PLCStarted and DefaultOrderQuantity have no column-name
         /// constant above. They are held only on this object.
         /// </summary>
-        private decimal m_DeliveryWeight = 0;
+        private decimal? m_DeliveryWeight = null;
         private int m_Stability = 0;
         private string m_Remarks = string.Empty;
         /// <summary>
@@ -88,24 +91,48 @@
 		/// </summary>
 		public decimal Weight 
 		{
-			get {return m_Weight;}
+			get {return m_Weight.GetValueOrDefault();}
 			set {m_Weight = value;}
 		}
 		/// <summary>
+		/// Gets whether Weight has been taken since the object was created or last cleared.
+		/// An assigned zero counts as taken.
+		/// </summary>
+		public bool HasWeight
+		{
+			get {return m_Weight.HasValue;}
+		}
+		/// <summary>
 		/// Gets or sets the value for the SecondWeight column from the ScaleReader object
 		/// </summary>
 		public decimal SecondWeight 
 		{
-			get {return m_SecondWeight;}
+			get {return m_SecondWeight.GetValueOrDefault();}
 			set {m_SecondWeight = value;}
 		}
 		/// <summary>
+		/// Gets whether SecondWeight has been taken since the object was created or last cleared.
+		/// An assigned zero counts as taken.
+		/// </summary>
+		public bool HasSecondWeight
+		{
+			get {return m_SecondWeight.HasValue;}
+		}
+		/// <summary>
 		/// Gets or sets the value for the DeliveryWeight column from the ScaleReader object
 		/// </summary>
 		public decimal DeliveryWeight
 		{
-			get {return m_DeliveryWeight;}
+			get {return m_DeliveryWeight.GetValueOrDefault();}
 			set {m_DeliveryWeight = value;}
+		}
+		/// <summary>
+		/// Gets whether DeliveryWeight has been taken since the object was created or last cleared.
+		/// An assigned zero counts as taken.
+		/// </summary>
+		public bool HasDeliveryWeight
+		{
+			get {return m_DeliveryWeight.HasValue;}
 		}
 
 		/// <summary>
@@ -168,10 +195,65 @@
 		{
 			get {return m_SplitWeighing;}
 			set {m_SplitWeighing = value;}
+		}
+
+		/// <summary>
+		/// Gets whether every weight this weighing calls for has been taken. Weight alone is
+		/// enough normally; with SplitWeighing on, SecondWeight has to be taken as well.
+		/// DeliveryWeight does not count towards it.
+		/// </summary>
+		public bool IsWeighingComplete
+		{
+			get
+			{
+				if (!HasWeight)
+				{
+					return false;
+				}
+
+				return !SplitWeighing || HasSecondWeight;
+			}
 		}		
 		#endregion
 
 		#region " Public Methods "
+		/// <summary>
+		/// Stores a value in the first weight the weighing still lacks: Weight, and then
+		/// SecondWeight when SplitWeighing is on. A complete weighing is left as it is until
+		/// ClearReadings is called, so a late value cannot replace a finished one.
+		/// </summary>
+		/// <param name="weight">The measured weight, stored without any unit conversion</param>
+		/// <returns>True if the value was stored, false if the weighing was already complete</returns>
+		public bool RecordWeighing(decimal weight)
+		{
+			if (IsWeighingComplete)
+			{
+				return false;
+			}
+
+			if (!HasWeight)
+			{
+				Weight = weight;
+			}
+			else
+			{
+				SecondWeight = weight;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all three weights, so that they read 0 and count as not taken. Stability,
+		/// Remarks and the settings of the scale keep their values.
+		/// </summary>
+		public void ClearReadings()
+		{
+			m_Weight = null;
+			m_SecondWeight = null;
+			m_DeliveryWeight = null;
+		}
+
 		/// <summary>
 		/// Displays the scale by Name, which is empty until set.
 		/// </summary>
